Several Standard world 2 elements are still put together inline inside the level layout code: the laser-destructible crate in level 4, the button and the bullet-triggered door switch in level 5, and the hanging lamp in level 6. The laser, rocket, gravity field and physical objects each have their own builder. These four do not, so using any of them in another level means copying a dozen lines of component wiring. They should be reusable builders with the position and behaviour passed in. Levels 4 to 6 must come out exactly as they do today.

The partial class builds the Standard world 2 levels inside MoreLevelElements, using one if block per level id. Most pieces in those blocks are one-line calls to small builders that sit lower in the class: Laser, PhysicalObject, GravityField and Rocket. Each takes a parent and a position and hands back what it made. Four pieces are not built that way and are assembled inline.

In level 4 the crate is made with PhysicalObject and kept in a local. A LaserEffector is then added to it, both of its events are set to fresh UnityEvents through Set, and each event is read back through Get so DestroyGameObject can be added as a listener. In level 5 the button takes eight lines: an object, an empty SpriteRenderer, a 0.2 by 0.6 BoxCollider2D, and a ButtonBehaviour with two sprites and a linkedAction that gets field.EnableGravityField. Level 5's bullet trigger takes another seven: an object, a 0.6 by 0.6 trigger collider, and a BulletTrigger with OneTimeUse set. In level 6 the lamp takes five lines: a sprite, a HingeJoint2D anchored at (0, 0.4), and a HingeJointSpriteUpdate whose jointSprite is a JointSprite parented under the lamp.

None of this is wrong, but it is the gap a maintainer hits next. Adding a second button, another door switch, or a lamp in a new level means copying the wiring and fixing up names and coordinates by hand. The inline code also mixes layout decisions, such as where things go and what they connect to, with construction details such as collider sizes and sprite names. The other elements already keep those two apart.

I want one builder per element, written like the existing ones and placed next to the builder it relates to. LaserTarget goes after PhysicalObject. It takes an existing GameObject, adds and wires the LaserEffector exactly as today, and returns the effector. Taking an object instead of a position lets it turn any physical object into a laser target, not only a crate. Button goes after GravityField, since its only current use is to switch a field on. It takes parent, x, y and a UnityAction for the press, and returns the ButtonBehaviour. BulletTriggerZone goes after Laser. It takes parent, x, y and a oneTimeUse flag, and returns the BulletTrigger component so the caller can add whatever listener the level needs. Lamp goes after Rocket. It takes parent, x and y and returns the lamp GameObject, just as Rocket returns the rocket.

I do not name the trigger builder BulletTrigger. That is already the component type, and the builder itself writes AddComponent<BulletTrigger>() and returns a BulletTrigger. C# would resolve the type in those spots, but a method and a type sharing a name in one class is confusing to read. The object it creates is still named "BulletTrigger", so the hierarchy does not change.

For the trigger builder I return the component instead of taking a listener, and there is a reason. OnTriggerActive is a generic event whose argument is the bullet. Its element type is defined elsewhere, and the lambda bullet => door.SetActive(false) only compiles today because AddListener infers it. If the builder takes the UnityEvent's action type, I would have to spell out that type. If it returns the component, the level keeps the same lambda unchanged and just chains AddListener onto the call.

The button builder can take a UnityAction because linkedAction is a plain UnityEvent, and field.EnableGravityField already converts to UnityAction when it is passed to AddListener. The same method group passed as an argument converts the same way. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I keep the if (id == N) structure in MoreLevelElements and do not move to a table of per-level methods. The partial method signature is called from another part of the class and must not change. The task is about reusable elements, not about how levels are dispatched, and keeping the blocks keeps each layout readable where it is.

The main thing to keep is identical output, and that includes creation order, because Obj parents each object under level in the order it is made. Level 5 today creates GravityField, Button, Trampoline, Door, BulletTrigger, FallingCrate. With the new builders the same calls happen in the same order, and inside each builder the child objects and components are added in the same order as before. Take id 5 in GameMode.Standard. Before, the button object is at (-2.7, 0) with a 0.2 by 0.6 collider, and its linkedAction holds one listener, EnableGravityField. After, Button(level, -2.7f, 0, field.EnableGravityField) creates the same object, collider and listener. The int literal 0 widens to the float parameter just as it did when passed to Obj. The trigger at (-0.5, 1.5) keeps OneTimeUse true because the level passes true, and its listener still deactivates the Door object that the level holds in door.

Take id 4. Before, a crate is created at (-0.1, -3.3) and then given a LaserEffector whose two events each destroy the crate. After, LaserTarget(PhysicalObject("Crate", level, -0.1f, -3.3f)) creates the crate first and then adds the same effector, in the same order. The crate local goes away because nothing else in the level used it. Level 6 still makes the rocket, the crate and then a lamp at (0.8, 4) with its joint sprite as a child. For any other id, or for any mode other than Standard, nothing changes: the early return and the unmatched ids still add nothing.

A few edge points. LaserTarget still creates new UnityEvents through Set, so calling it on an object whose effector already has listeners would replace them. That matches the current behaviour for the one crate, and the name says it sets the object up as a target. Lamp returns the GameObject and not the HingeJointSpriteUpdate, because callers are more likely to move or parent the lamp than to touch the sprite updater. The summary comment on the class lists the elements in this part. The lamp and the laser-destructible crate become named elements of their own, so I add them to that list to keep it true.

The lines that call into this part stay as they are. RegisterLevelElements and MoreLevelElements keep their partial signatures, and Scenes.Register is untouched. Nothing outside the class uses the new builders yet.

A test should build levels 4, 5 and 6 before and after and compare the child names of level in order, their local positions, the collider sizes and trigger flags, and the listener counts on linkedAction, OnLaserEnterAction and OnLaserExplosionAction. It should also check that firing the level 5 trigger still deactivates the door and that pressing the button still enables the field's collider.

@@ -3,7 +3,7 @@
 using UnityEngine.Events;
 using static Build;
 
-/// <summary>The level elements of Standard world 2: laser, trampoline, gravity field, button, bullet trigger, physical objects, rocket and hinge joint.</summary>
+/// <summary>The level elements of Standard world 2: laser, laser-destructible target, trampoline, gravity field, button, bullet trigger, physical objects, rocket and hinge joint lamp.</summary>
 public static partial class Scenes
 {
     static GameObject sparks, rocketExplosion;
@@ -31,43 +31,22 @@
             Laser(level, 0.5f, 4.3f);
             Laser(level, -0.5f, 4.4f);
             PhysicalObject("Box", level, 2.4f, -3.3f);
-            var crate = PhysicalObject("Crate", level, -0.1f, -3.3f);
-            var effector = crate.AddComponent<LaserEffector>();
-            effector.Set("OnLaserEnterAction", new UnityEvent()).Set("OnLaserExplosionAction", new UnityEvent());
-            ((UnityEvent)effector.Get("OnLaserEnterAction")).AddListener(effector.DestroyGameObject);
-            ((UnityEvent)effector.Get("OnLaserExplosionAction")).AddListener(effector.DestroyGameObject);
+            LaserTarget(PhysicalObject("Crate", level, -0.1f, -3.3f));
         }
         if (id == 5)
         {
             var field = GravityField(level, 0.5f, 2.5f);
-            var button = Obj("Button", level, -2.7f, 0);
-            button.AddComponent<SpriteRenderer>();
-            button.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.6f);
-            var behaviour = button.AddComponent<ButtonBehaviour>();
-            behaviour.buttonStandby = Art("button_standby");
-            behaviour.buttonPress = Art("button_pressed");
-            behaviour.linkedAction = new UnityEvent();
-            behaviour.linkedAction.AddListener(field.EnableGravityField);
+            Button(level, -2.7f, 0, field.EnableGravityField);
             Trampoline(level, -2.3f, -3.35f);
             var door = Wall("Door", level, -0.5f, 3.5f, 0.2f, 1.8f);
-            var trigger = Obj("BulletTrigger", level, -0.5f, 1.5f);
-            var box = trigger.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.6f, 0.6f);
-            box.isTrigger = true;
-            var bulletTrigger = trigger.AddComponent<BulletTrigger>();
-            bulletTrigger.OneTimeUse = true;
-            bulletTrigger.OnTriggerActive.AddListener(bullet => door.SetActive(false));
+            BulletTriggerZone(level, -0.5f, 1.5f, true).OnTriggerActive.AddListener(bullet => door.SetActive(false));
             PhysicalObject("FallingCrate", level, -2f, 2.5f);
         }
         if (id == 6)
         {
             Rocket(level, -2.5f, 3f);
             PhysicalObject("Crate", level, 2.3f, -3.3f);
-            var lamp = Obj("Lamp", level, 0.8f, 4f);
-            lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
-            lamp.AddComponent<HingeJoint2D>().anchor = new Vector2(0, 0.4f);
-            var hinge = lamp.AddComponent<HingeJointSpriteUpdate>();
-            hinge.Set("jointSprite", JointSprite(lamp.transform).transform);
+            Lamp(level, 0.8f, 4f);
         }
     }
 
@@ -79,6 +58,15 @@
         crate.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
         crate.AddComponent<PhysicalObjectBehaviour>();
         return crate;
+    }
+
+    static LaserEffector LaserTarget(GameObject target)
+    {
+        var effector = target.AddComponent<LaserEffector>();
+        effector.Set("OnLaserEnterAction", new UnityEvent()).Set("OnLaserExplosionAction", new UnityEvent());
+        ((UnityEvent)effector.Get("OnLaserEnterAction")).AddListener(effector.DestroyGameObject);
+        ((UnityEvent)effector.Get("OnLaserExplosionAction")).AddListener(effector.DestroyGameObject);
+        return effector;
     }
 
     static GameObject Laser(Transform parent, float x, float y)
@@ -98,6 +86,17 @@
         return beam;
     }
 
+    static BulletTrigger BulletTriggerZone(Transform parent, float x, float y, bool oneTimeUse)
+    {
+        var trigger = Obj("BulletTrigger", parent, x, y);
+        var box = trigger.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(0.6f, 0.6f);
+        box.isTrigger = true;
+        var bulletTrigger = trigger.AddComponent<BulletTrigger>();
+        bulletTrigger.OneTimeUse = oneTimeUse;
+        return bulletTrigger;
+    }
+
     static GravityFieldBehaviour GravityField(Transform parent, float x, float y)
     {
         var root = Obj("GravityField", parent, x, y);
@@ -108,6 +107,19 @@
         visual.AddComponent<SpriteRenderer>().sprite = Art("gravity_field");
         var animation = root.AddComponent<GravityFieldAnimation>().Set("fieldVisual", visual.transform);
         return root.AddComponent<GravityFieldBehaviour>().Set("_collider", collider).Set("gravityFieldAnimation", animation).Set("size", 2f);
+    }
+
+    static ButtonBehaviour Button(Transform parent, float x, float y, UnityAction onPress)
+    {
+        var button = Obj("Button", parent, x, y);
+        button.AddComponent<SpriteRenderer>();
+        button.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.6f);
+        var behaviour = button.AddComponent<ButtonBehaviour>();
+        behaviour.buttonStandby = Art("button_standby");
+        behaviour.buttonPress = Art("button_pressed");
+        behaviour.linkedAction = new UnityEvent();
+        behaviour.linkedAction.AddListener(onPress);
+        return behaviour;
     }
 
     static GameObject Rocket(Transform parent, float x, float y)
@@ -121,4 +133,14 @@
         rocket.AddComponent<RocketBehaviour>().Set("bulletHitParticles", sparks).Set("explosionParticles", rocketExplosion);
         return rocket;
     }
+
+    static GameObject Lamp(Transform parent, float x, float y)
+    {
+        var lamp = Obj("Lamp", parent, x, y);
+        lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
+        lamp.AddComponent<HingeJoint2D>().anchor = new Vector2(0, 0.4f);
+        var hinge = lamp.AddComponent<HingeJointSpriteUpdate>();
+        hinge.Set("jointSprite", JointSprite(lamp.transform).transform);
+        return lamp;
+    }
 }
